The board tests keep re-walking the whole board. Every check that needs the board's cells asks for all of them again and rescans the tilemap each time, and a cell's lines are worked out again each time they are read. The starting-corruption test also checks each board cell against the corrupted cells by scanning a list. The board does not change shape during a test, so this repeated walking is wasted and grows with board size across the suite. The tests should read the board once per test and reuse it, with every current assertion kept and checked as strictly as before.

The Play helpers expose the board as `Cells()`, `CleanCells()` and `Lines(cell)`, and the tests call these again and again. `Cells()` is used with LINQ and passed straight to `Assert.DoesNotContain` and `Assert.Single`, so it is an enumerable of positions. It probably walks the tilemap's bounds every time it is enumerated. `Lines(cell)` is probably computed the same way, by walking the row and column of the cell. Neither result is kept anywhere in these tests, so each use pays for a fresh walk.

The starting-corruption test enumerates `Cells()` twice, once to pick out the corrupted cells and once for the sprite pass. Inside the sprite pass it calls `corrupted.Contains(cell)` on an array. That is a linear scan for every road-free cell. The array is short (the test asserts it has exactly 5 entries), but the pattern is wrong for a per-cell lookup and it runs once per non-road board cell.

The hover test is the worst case. It walks the board four times through `Cells()`: twice for `Assert.DoesNotContain`, once to find a clean road cell and once for `Assert.Single`. On top of that, `Lines(cell)` is computed in the `foreach` after already having been computed for the same cell inside the `First` predicate that chose it. In the placement test, `Lines(cell)` is computed once before the click and again after it. In the refusal test, `Cells()` is walked before the clicks to record the corruption map and walked again afterwards to compare it.

The fix rests on one observation: corruption, blessing and sprites change during a test, but the positions that make up the board and the cells lying on a given cell's lines do not. A click changes what a cell holds, not which cells exist or which cells share its row and column. So each test can take `Cells().ToArray()` once, and `Lines(cell).ToArray()` once for the cell it cares about, and run every later scan over those arrays. Property and sprite reads stay lazy and still happen at the moment of each assertion, so every check still sees the board's current state.

I consider caching inside the Play helpers instead, but that belongs to another file and would affect every caller of them. A cache there would also have to be invalidated on `Game.Start`. Keeping the arrays local to each test is simpler and cannot go stale, because each test starts with its own `Game.Start()` and then builds its arrays. I also leave `CleanCells()` alone. The tooltip loop reads `CleanCells()[0]` afresh before each click on purpose, because every placement corrupts cells, and caching it would break that test.

For the starting test, I keep `corrupted` as an array. The length check and the two `Assert.Contains` calls stay exactly as they are, which avoids any overload question with sets in the assertion library. I build a `HashSet<Vector3Int>` from that array only for the per-cell lookup in the sprite pass. `Vector3Int` has value equality and hashing, so membership answers the same as the array scan did. This needs `System.Collections.Generic`, which is the only new import.

In the hover test, the positions are read once near the start. That is before the first click, which is safe because a click does not add or remove cells. The hovered cell's lines are taken into an array right after the cell is chosen and used for the highlight checks. The three later whole-board checks and the road-cell search then run over the cached positions. The turret-count branch at the end uses the same array for `Assert.Single`, so "exactly one highlighted cell" is still counted over every board cell.

In the placement test, the lines of (6, 7) are read once. `before` is built from them and the after-click comparison runs over the same array. This is also slightly sharper than today. The two readings are now guaranteed to be paired position by position, rather than relying on `Lines` returning its cells in the same order on both calls. The energy-count check reads only `before`, so it is unaffected.

The refusal test gets the same treatment with the whole board. The positions are read once, `before` is built from them, and after the three refused clicks the map is compared over the same positions. Again the pairing of old and new counts is now fixed rather than assumed. I update the comment there to say the comparison uses the positions read before the clicks.

A small related waste sits in the tooltip test. It fetches the renderer and its material twice in a row to read the same alpha, once for `Assert.InRange` and once for the equality with the `TextMesh`. I read the alpha into a local once and use it for both checks. The bounds 0.01f and 0.99f and the equality stay as they are, and the comment about the 3.6 s point remains true.

Two examples show the effect. In the hover test, the board is walked 4 times through `Cells()` today, once per whole-board check, and 1 time under the new lines. `Lines` for the hovered cell is computed once by the selection predicate and once more by the loop today, and is still computed twice after, once by the predicate and once for the array. In the starting test, each non-road board cell today costs an array scan of up to 5 entries to decide between "corrupted" and "pure". Under the new lines it costs one hash lookup. The test gives the same verdict for cells such as (1, 3) and (9, 5), which are in both collections.

No assertion is dropped or loosened. Every expected sprite name, count and bound is unchanged, and the checks still read live state at the same moments. The header comment gains a sentence explaining that positions and lines are read once per test because they do not change while it runs. That way a later test written in the same style follows the convention rather than reintroducing repeated walks.

@@ -3,8 +3,10 @@
  * highlighting, turret placement and its refusals, the achievement tooltip and the quit button.
  * Each test restarts with Game.Start. It then acts by clicks and by scripted Do commands such as
  * "hover x y", "wait s" and "click x y". Finally it reads the cells' property counts and sprite
- * names back.
+ * names back. The board's positions and a cell's lines do not change while a test runs, so a
+ * test reads them once and reuses them instead of walking the whole tilemap for every check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -17,15 +19,20 @@
     public void InitialCorruptionMarksTwoSpotsAndThreeRandomGroundCells()
     {
         Game.Start();
+        // The board is walked once; its positions serve both the corruption count and the
+        // sprite pass below.
+        Vector3Int[] cells = Cells().ToArray();
         // Exactly five cells carry corruption at start, two of them at fixed spots.
-        Vector3Int[] corrupted = Cells().Where(c => Property(c, BackgroundTile.CORRUPTED) > 0).ToArray();
+        Vector3Int[] corrupted = cells.Where(c => Property(c, BackgroundTile.CORRUPTED) > 0).ToArray();
         Assert.Equal(5, corrupted.Length);
         Assert.Contains(new Vector3Int(1, 3, 0), corrupted);
         Assert.Contains(new Vector3Int(9, 5, 0), corrupted);
+        // A set answers the per-cell corruption lookup without rescanning the array each time.
+        HashSet<Vector3Int> corruptedSet = new HashSet<Vector3Int>(corrupted);
         // Road is tested first, so a road cell is expected to draw as road whatever its
         // corruption.
-        foreach (Vector3Int cell in Cells())
-            Assert.Equal(IsRoad(cell) ? "road" : corrupted.Contains(cell) ? "corrupted" : "pure", Sprite(cell));
+        foreach (Vector3Int cell in cells)
+            Assert.Equal(IsRoad(cell) ? "road" : corruptedSet.Contains(cell) ? "corrupted" : "pure", Sprite(cell));
     }
 
     [Fact]
@@ -33,34 +40,39 @@
     {
         Game.Start();
         Vector3Int first = CleanCells()[0];
+        // The board's positions stay the same as corruption spreads, only what they hold changes,
+        // so they are read once here and every later whole-board check reuses them.
+        Vector3Int[] cells = Cells().ToArray();
         Click(first);
         // The hovered cell is chosen among clean cells with at least one line still drawn pure, so
         // the second highlight has somewhere visible to show. The click just before it corrupts
         // some cells.
         Vector3Int cell = CleanCells().First(c => Lines(c).Any(l => Sprite(l) == "pure"));
+        // The hovered cell's lines are worked out once and reused for the highlight checks.
+        Vector3Int[] lines = Lines(cell).ToArray();
         Do($"hover {cell.x} {cell.y}");
         Assert.Equal("highlight1", Sprite(cell));
-        foreach (Vector3Int line in Lines(cell))
+        foreach (Vector3Int line in lines)
             Assert.Equal(Property(line, BackgroundTile.CORRUPTED) > 0 ? "corrupted" : IsRoad(line) ? "road" : "highlight2", Sprite(line));
 
         // Moving the hover away must clear the highlights, not leave the old ones behind.
         Do("hover 13 4");
-        Assert.DoesNotContain(Cells(), c => Sprite(c).StartsWith("highlight"));
+        Assert.DoesNotContain(cells, c => Sprite(c).StartsWith("highlight"));
 
-        Vector3Int corrupted = new Vector3Int(1, 3, 0), road = Cells().First(c => IsRoad(c) && Property(c, BackgroundTile.CORRUPTED) == 0);
+        Vector3Int corrupted = new Vector3Int(1, 3, 0), road = cells.First(c => IsRoad(c) && Property(c, BackgroundTile.CORRUPTED) == 0);
         // Hovering a corrupted spot and then a clean road cell, where no turret may go, highlights
         // nothing and leaves both sprites as they were.
         Do("hover 1 3", $"hover {road.x} {road.y}");
         Assert.Equal("corrupted", Sprite(corrupted));
         Assert.Equal("road", Sprite(road));
-        Assert.DoesNotContain(Cells(), c => Sprite(c).StartsWith("highlight"));
+        Assert.DoesNotContain(cells, c => Sprite(c).StartsWith("highlight"));
 
         // With no turrets left, the hovered cell itself drops to highlight2 and its lines get no
         // highlight, so exactly one highlighted cell remains.
         controller.turretsAvailable = 0;
         Do($"hover {cell.x} {cell.y}");
         Assert.Equal("highlight2", Sprite(cell));
-        Assert.Single(Cells(), c => Sprite(c).StartsWith("highlight"));
+        Assert.Single(cells, c => Sprite(c).StartsWith("highlight"));
     }
 
     [Fact]
@@ -72,14 +84,15 @@
         // seen to remove it.
         grid.SetPositionProperty(new Vector3Int(11, 7, 0), BackgroundTile.BLESSED, 1);
         // Corruption counts along the lines are read before the click, because each should rise by
-        // exactly one.
-        int[] before = Lines(cell).Select(c => Property(c, BackgroundTile.CORRUPTED)).ToArray();
+        // exactly one. The lines are worked out once, so both readings pair the same cells.
+        Vector3Int[] lines = Lines(cell).ToArray();
+        int[] before = lines.Select(c => Property(c, BackgroundTile.CORRUPTED)).ToArray();
         Click(cell);
 
         Vector3 centre = tilemap.GetCellCenterWorld(cell);
         Assert.Equal(centre, Assert.Single(Object.FindObjectsOfType<TrackEnemy>()).transform.position);
         Assert.Equal(1, Property(cell, BackgroundTile.CORRUPTED));
-        Assert.Equal(before.Select(n => n + 1), Lines(cell).Select(c => Property(c, BackgroundTile.CORRUPTED)));
+        Assert.Equal(before.Select(n => n + 1), lines.Select(c => Property(c, BackgroundTile.CORRUPTED)));
         Assert.Equal(0, Property(new Vector3Int(11, 7, 0), BackgroundTile.BLESSED));
         // Turrets start at 3, so one placement leaves 2.
         Assert.Contains("Turrets: 2", Text(controller.infoDisplay));
@@ -100,7 +113,8 @@
     public void PlacementIsRefusedOnCorruptionRoadAndWithNoTurretsLeft()
     {
         Game.Start();
-        int[] before = Cells().Select(c => Property(c, BackgroundTile.CORRUPTED)).ToArray();
+        Vector3Int[] cells = Cells().ToArray();
+        int[] before = cells.Select(c => Property(c, BackgroundTile.CORRUPTED)).ToArray();
         // (1, 3) is a starting corrupted spot and (0, 6) a road cell; the third click is on a
         // clean cell but with no turrets available.
         Click(new Vector3Int(1, 3, 0));
@@ -109,9 +123,9 @@
         Click(CleanCells()[0]);
 
         Assert.Empty(Object.FindObjectsOfType<TrackEnemy>());
-        // The whole corruption map is compared cell by cell to prove that no refused click changed
-        // anything.
-        Assert.Equal(before, Cells().Select(c => Property(c, BackgroundTile.CORRUPTED)));
+        // The whole corruption map is compared cell by cell, over the same positions read before
+        // the clicks, to prove that no refused click changed anything.
+        Assert.Equal(before, cells.Select(c => Property(c, BackgroundTile.CORRUPTED)));
         Assert.Equal(0, controller.getTurretsOnScreen());
     }
 
@@ -136,8 +150,9 @@
         // At 3.6 s the tooltip is partway through fading, with its text alpha matching its
         // renderer's; by 5.6 s it has been destroyed.
         Do("wait 3.5");
-        Assert.InRange(tooltip.gameObject.GetComponent<Renderer>().material.color.a, 0.01f, 0.99f);
-        Assert.Equal(tooltip.gameObject.GetComponent<Renderer>().material.color.a, tooltip.follower.GetComponent<TextMesh>().color.a);
+        float alpha = tooltip.gameObject.GetComponent<Renderer>().material.color.a;
+        Assert.InRange(alpha, 0.01f, 0.99f);
+        Assert.Equal(alpha, tooltip.follower.GetComponent<TextMesh>().color.a);
         Do("wait 2");
         Assert.Empty(Object.FindObjectsOfType<FadeOverTime>());
     }
